Downloading a certificate PDF fails badly whenever something unexpected happens. If the command receives anything other than a document, including nothing at all, it throws instead of telling the user. If the backend request throws, the loading overlay stays on screen and the exception escapes the command. If the PDF cannot be written or opened, nothing is reported. Each of these cases should end in a clear message in the app's usual popup or alert, with the overlay hidden. The download, the cached-file fallback and the export flow should otherwise behave as they do now.

Execute is an async void command handler, so any exception it lets escape is not seen by the binding. It most likely goes to the synchronization context, where it usually ends the app. There are several easy ways to reach that today. The first line casts the parameter with (DocumentReference)parameter, so any other type throws InvalidCastException immediately. A null parameter gets further: the refusal check guards with reference != null and lets it through, BackendManager.TraduttoreFSEr_ITI43 is called with a null reference, and then switch (reference.TypeCode) dereferences null. The refusal check also calls reference.TypeCode.Equals, which throws for a non-main user whenever TypeCode is null.

Take a string "abc" as the parameter. Today the cast throws before anything appears on screen. Take null. Today the overlay comes up, the request runs, the overlay goes down, and then a NullReferenceException leaves the method. I want both cases to show a popup saying the certificate cannot be downloaded because the document is not valid, without touching the backend. Using as with an early return does this, and it also makes the reference != null test redundant. I replace reference.TypeCode.Equals("97500-3") with a string == comparison so that a null TypeCode is no longer a crash. It simply does not match. For a main user the result is the same as today, because switch on a null string matches no case and leaves fileName empty.

The second weakness is in the await itself. The overlay is set visible, the request is awaited, and the overlay is hidden on the next line. If TraduttoreFSEr_ITI43 throws, for example on a network failure, that next line never runs. The overlay stays up over the whole app and the exception escapes Execute as well. I wrap the await in try/catch/finally. The finally block hides the overlay on every path. The catch only records that the request failed, and after the finally the method shows the same generic error popup the code already uses when a null result comes back with AppState.HasError unset, then returns.

I put the popup after the finally rather than inside the catch because that order hides the overlay before the popup opens. I do not route a thrown request into the cached-file branch. HasError is probably set by the backend code only on its own handled paths, so offering a file on disk after an unexpected exception would be a guess.

Because that generic popup now appears from three places (invalid parameter, failed request, null result without HasError), I move the two-line popup call into one small private helper that takes the message text. The Ops message moves into a private constant. The helper passes the text to GetContentViewFromKey exactly as the existing generic branch does, with the title "Attenzione" and the same PopUpSingle flags, so that branch looks the same after it switches to the helper. The refusal popup for the protected type code keeps its own call, because it uses the title "Attenzione!" and a help-dictionary key, and I do not want to change its text.

A thrown request now returns before getFileId and before FileUtility.createDirectory. The comment saying the folder is created whatever the download outcome would then be false, so I reword it. The folder is still created whenever the request returns, with or without bytes. That keeps the cached-file path working, since it relies on the same folder.

The last gap is in the two file actions that the popup callbacks run. OpenPdfAction checks that the file exists and calls FileUtility.OpenFile. An existing file that cannot be read or handed to a viewer probably throws from OpenFile, and again there is no handler inside an async void. I catch that case and show the same "Impossibile recuperare il file" alert used for a missing file, because from the user's point of view the outcome is identical.

EsportaPdfAction's null branch is a copy of OpenPdfAction, so I have it call OpenPdfAction and return. That way the two cannot drift apart, and the null branch gets the new handling too. The bytes branch writes and opens the file in one FileUtility.OpenFile call. A failure there is a write failure, not a retrieval failure, so it gets its own alert, "Impossibile salvare il file", saying an error happened while saving. The summary comment on EsportaPdfAction still holds for the null case. I add a note there about the save alert.

What stays the same: the CanExecute result, getFileId and CreateMD5, which CertificatiVM calls directly, the file-name scheme, the folder path format, the refusal of 97500-3 for non-main users, and the popup flow when bytes arrive or when HasError is set. Public signatures do not change, so the places that construct this command or bind to it compile as before.

A test should check a number of things. A non-DocumentReference parameter and a null parameter both produce the invalid-document popup and make no backend call. A request that throws leaves LoadingOverlay.IsVisible false and shows the Ops popup. A request returning null with HasError false still shows the Ops popup, and with HasError true still offers the file on disk. A non-main user with a null TypeCode no longer throws. OpenPdfAction with an OpenFile that throws shows the retrieval alert. EsportaPdfAction with bytes and a throwing OpenFile shows the save alert.

@@ -34,6 +34,17 @@
         /// </summary>
         private Dictionary<string, string> helps = Masterdetail.HelpManager.GetHelpDict();
 
+        private const string ERRORE_GENERICO = "Ops, si è verificato un errore!\nTi invitiamo a riprovare più tardi.";
+
+        /// <summary>
+        /// Shows the given text in the standard "Attenzione" error popup.
+        /// </summary>
+        private void MostraErrore(string messaggio)
+        {
+            ContentView erroreView = Masterdetail.HelpManager.GetContentViewFromKey(messaggio, TextAlignment.Start);
+            ((App)Application.Current).menuView.PopUpSingle(erroreView, null, null, "Attenzione", "Ok", false, true, false, null, false, false, true);
+        }
+
         public ScaricaPDFCertificatoCommand(CertificatiVM viewModel)
         {
             ViewModel = viewModel;
@@ -46,28 +57,53 @@
 
         public async void Execute(object parameter)
         {
-            // A parameter of another type makes this cast throw, while a null parameter skips the
-            // check below and goes to the download branch.
-            var reference = (DocumentReference)parameter;
+            // Anything that is not a DocumentReference, including null, is reported to the user
+            // instead of reaching the download.
+            var reference = parameter as DocumentReference;
+            if (reference == null)
+            {
+                MostraErrore("Impossibile scaricare il certificato: documento non valido.");
+                return;
+            }
 
             // When AppState.IsUtentePrincipale is false, type code 97500-3 is refused with the
             // ErroreDownloadDGCTutelato help text and nothing is fetched.
-            if (!AppState.IsUtentePrincipale && reference != null && reference.TypeCode.Equals("97500-3"))
+            if (!AppState.IsUtentePrincipale && reference.TypeCode == "97500-3")
             {
                 ContentView erroreView = Masterdetail.HelpManager.GetContentViewFromKey(Masterdetail.HelpManager.GetHelpDict()["ErroreDownloadDGCTutelato"], TextAlignment.Start);
                 ((App)Application.Current).menuView.PopUpSingle(erroreView, null, null, "Attenzione!", "Ok", false, true, false, null, false, false, true);
             }
             else
             {
+                byte[] document = null;
+                bool downloadFallito = false;
                 ((App)Application.Current).menuView.LoadingOverlay.IsVisible = true;
-                // The overlay is shown before this await and hidden after it; a null result is
-                // handled below as either a cached file or an error.
-                byte[] document = await BackendManager.TraduttoreFSEr_ITI43(ViewModel.MPI, AppState.CurrentCF, reference);
-                ((App)Application.Current).menuView.LoadingOverlay.IsVisible = false;
+                // The overlay is shown before this await and hidden in the finally block, so a
+                // request that throws does not leave it on screen; a null result is handled
+                // below as either a cached file or an error.
+                try
+                {
+                    document = await BackendManager.TraduttoreFSEr_ITI43(ViewModel.MPI, AppState.CurrentCF, reference);
+                }
+                catch (Exception)
+                {
+                    downloadFallito = true;
+                }
+                finally
+                {
+                    ((App)Application.Current).menuView.LoadingOverlay.IsVisible = false;
+                }
+
+                // A request that throws gets the generic error popup and creates no folder.
+                if (downloadFallito)
+                {
+                    MostraErrore(ERRORE_GENERICO);
+                    return;
+                }
 
                 int fileId = getFileId();
-                // The folder named after the id is created whatever the download outcome, and both
-                // file paths below point into it.
+                // The folder named after the id is created whenever the request returns, with or
+                // without bytes, and both file paths below point into it.
                 FileUtility.createDirectory(fileId.ToString());
 
                 ContentView esportaView = new ContentView
@@ -114,8 +150,7 @@
                     }
                     else
                     {
-                        ContentView erroreView = Masterdetail.HelpManager.GetContentViewFromKey("Ops, si è verificato un errore!\nTi invitiamo a riprovare più tardi.", TextAlignment.Start);
-                        ((App)Application.Current).menuView.PopUpSingle(erroreView, null, null, "Attenzione", "Ok", false, true, false, null, false, false, true);
+                        MostraErrore(ERRORE_GENERICO);
                     }
                 }
                 else
@@ -133,37 +168,42 @@
 
         /// <summary>
         /// With bytes, it passes them to FileUtility.OpenFile along with the relative path. With
-        /// null, it falls back to an existing file or an alert, the same as OpenPdfAction.
+        /// null, it falls back to an existing file or an alert, the same as OpenPdfAction. If
+        /// saving or opening the bytes fails, a save error alert is shown.
         /// </summary>
         public async void EsportaPdfAction(byte[] byteArrayPdf, string fileName)
         {
             if (byteArrayPdf == null)
             {
+                OpenPdfAction(fileName);
+                return;
+            }
+
+            try
+            {
+                FileUtility.OpenFile(byteArrayPdf, fileName, "application/pdf");
+            }
+            catch (Exception)
+            {
+                await Application.Current.MainPage.DisplayAlert("Impossibile salvare il file", "É accaduto un errore durante il salvataggio del file.", "OK");
+            }
+        }
+
+        public async void OpenPdfAction(string fileName)
+        {
+            try
+            {
                 if (FileUtility.CheckFileExist(fileName, "application/pdf"))
                 {
                     FileUtility.OpenFile(fileName, "application/pdf");
-                }
-                else
-                {
-                    await Application.Current.MainPage.DisplayAlert("Impossibile recuperare il file", "É accaduto un errore durante il recupero del file.", "OK");
-                }
-            }
-            else
-            {
-                FileUtility.OpenFile(byteArrayPdf, fileName, "application/pdf");
-            }
-        }
-
-        public async void OpenPdfAction(string fileName)
-        {
-            if (FileUtility.CheckFileExist(fileName, "application/pdf"))
-            {
-                FileUtility.OpenFile(fileName, "application/pdf");
-            }
-            else
-            {
-                await Application.Current.MainPage.DisplayAlert("Impossibile recuperare il file", "É accaduto un errore durante il recupero del file.", "OK");
-            }
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+                // A file that exists but cannot be opened gets the same alert as a missing one.
+            }
+            await Application.Current.MainPage.DisplayAlert("Impossibile recuperare il file", "É accaduto un errore durante il recupero del file.", "OK");
         }
 
         /// <summary>
